The best total saved under zuigaofen is never loaded back, so leaving a level compares the run total against the Inspector value. A later, smaller total then overwrites the stored best. The saved best should carry over between sessions and scene loads.

Today shijianA is documented as the best total so far, and tuichu writes it to PlayerPrefs under zuigaofen. Nothing ever reads that key back, so shijianA starts each scene at whatever the Inspector holds. tuichu keeps the larger of GUANKAXINXI.shijian and shijianA. The comparison therefore runs against a value that has nothing to do with the stored record, and the "best" that gets saved is usually just the current run total. The Start method already resets the per-scene state, so it is the natural place to pick up the saved value.

I want Start to load shijianA with PlayerPrefs.GetFloat on the same key, zuigaofen, passing the current shijianA as the default. When nothing has been saved yet, the Inspector value still applies, so the existing fallback stays the same. I prefer this to reading the key inside tuichu. shijianA is a public field, and loading it in Start means it shows the real stored best for the whole scene, not just at the moment of leaving. PlayerPrefs is already used in this class, so no new dependency is involved. The key name and the float format stay unchanged, so existing saved data reads as before. The doc comment on shijianA says the value is not read back. That statement becomes false, so I rewrite it to say where the value is loaded and written.

Take an example with zuigaofen stored as 300 and an Inspector value of 0, where GUANKAXINXI.shijian reaches 120 in tuichu. Under the present code, 120 > 0, so shijianA becomes 120 and 120 is saved, which lowers the record. Under the new code, shijianA starts at 300. The test 120 > 300 fails, and the else branch saves 300 again. If the total instead reaches 450, both versions save 450.

Edge cases: a missing key returns the Inspector default. chongkai and chongxinkaishi reload the scene, so Start runs again and re-reads the value, which is correct. Start still disables all the canvases, so the existing check that they are all off after Start is unaffected. A test should store a value under zuigaofen, run Start, and assert that shijianA equals it. A second test should confirm that tuichu with a smaller total leaves the stored value as it was.

@@ -52,8 +52,8 @@
 	/// </summary>
 	public float shijian;
 	/// <summary>
-	/// Best total so far, written to PlayerPrefs by tuichu; it is not read back from PlayerPrefs in
-	/// this class.
+	/// Best total so far, loaded from PlayerPrefs under zuigaofen in Start (the Inspector value is
+	/// kept when nothing is saved yet) and written back by tuichu.
 	/// </summary>
 	public float shijianA;
 	public Text jieshao;
@@ -75,6 +75,9 @@
 		kongzhiBguang.SetActive (false);
 		kongzhifeng.SetActive (false);
 		kongz = false;
+		// Picks up the best total saved by an earlier tuichu, so a shorter run cannot overwrite
+		// it; falls back to the Inspector value when the key is missing.
+		shijianA = PlayerPrefs.GetFloat ("zuigaofen", shijianA);
 		// Shows the tutorial canvas after two seconds of scaled time.
 		StartCoroutine (YinDAO (2));
 		A = GameObject.Find ("A");
